Converting a settings tree to other units overwrites each range's bounds as it goes. If one range cannot be converted, for example because it is missing or its precision is too high to round to, the call throws and leaves the earlier ranges scaled and the later ones not. Correcting the problem and converting again then scales the earlier ranges twice. A failed conversion, of a whole tree or a single group, should leave every bound as it was. A range object assigned to two settings should also be scaled once from its original bounds, not twice.

ConvertUnits for DesignSettings calls one overload per group, and each overload calls ConvertRange once per property. ConvertRange computes the new Min and assigns it to the range at once, then does the same for Max. Computing and writing are therefore interleaved across the whole tree, and the first bound is overwritten long before the last one has been computed.

That matters because several things can throw on the way. A null group fails on its first property read, and a null range fails when ConvertRange reads Precision or Min. A range whose Precision is 8 asks Math.Round for 16 digits, which is above the 15 it accepts, so it throws ArgumentOutOfRangeException. In each case everything handled earlier is already in target units while everything later is still in source units, and nothing in the objects records where the line falls.

Here is a concrete case. Suppose the section conversion multiplies by 25.4, BackCourtainLocation holds 1 to 2 with Precision 2, and the concrete YoungModulus has a Min and a Precision of 8. Today the plate design group goes first, so the curtain range becomes 25.4 to 50.8, and then the concrete group throws. If the caller lowers that Precision and converts again, the curtain range becomes 645.16 to 1290.32. With the new code the first call still throws the same exception, but the curtain range stays at 1 to 2, and the second call gives 25.4 to 50.8.

The same interleaving has a quieter consequence for shared objects. If one ValueRange is assigned to both EdgeExtensionHorizontal and EdgeExtensionVertical, the second ConvertRange call reads the bounds the first has just written. Take 1 to 4 with Precision 1 and a structure conversion that multiplies by 0.3048. The first pass gives 0.3 to 1.22 and the second turns that into 0.09 to 0.37. When both results are computed from the original bounds, both are 0.3 to 1.22, and writing that pair twice does no harm.

So I want two phases: compute every new bound first, then write them all. I turn ConvertRange into PlanRange, which does the same arithmetic but returns a small private RangeConversion holding the range and its new bounds. Each group gets a PlanConversion overload that yields one such object per property, and the public ConvertUnits overloads hand the planned sequence to ApplyConversions.

The one subtle point is that the planning methods are iterators, so nothing is computed until somebody enumerates them. If ApplyConversions looped over the sequence directly, each bound would be computed just before it was written and the old behaviour would return in a new shape. It calls ToList first, which forces every read, conversion and rounding to finish, and only then starts the loop that writes. That call deserves a comment, because it looks like something a tidy-minded reader might remove.

I consider checking the tree up front instead, looking for null groups and precisions above 7. That would repeat the rounding rules in a second place, and it would have to know that an explicit precision, as MeshSize uses, bypasses the doubled one. It would also miss any failure inside a conversion function. Computing the real results is the most faithful check available.

Remembering the old bounds and restoring them in a catch block would also work, but it needs the same bookkeeping and still exposes scaled values for a moment. Returning a converted copy of the tree would be cleaner in principle, but the in-place contract is relied on: NumericParameterBoundaries builds a WallUnitsConverter from its default units and the context's units and calls ConvertUnits on its boundaries without taking a result. That call must keep working as it does.

A list field on the converter that ConvertRange fills is the smallest variant, but then a throw leaves stale entries behind for the next call on the same converter. Passing the plan as a return value avoids that state altogether. It also lets the tree version simply concatenate the group plans, in the same order as today, so when several ranges are bad the first one in that order still decides which exception comes out.

The arithmetic itself must not move. PlanRange keeps the doubled precision unless one is passed, keeps half-to-even for Min and away-from-zero for Max, and still skips a bound that has no value. RangeConversion writes only the bounds that were computed, so an absent Min stays absent. It writes Min before Max, as now. The optional convertMin and convertMax arguments stay too, although none of the planned properties passes them.

The two cracking coefficient overloads are empty today, and the tree version calls them for nothing. They stay callable, but the plan for the tree leaves those groups out, since there is nothing to compute for them. The comment on the plate one explains the unchanged values by its empty body, so I reword it to say the tree conversion omits both groups. GridOptions only ever had a private overload, reached from the tree version, so it becomes a planning overload alone, while GridDefinition keeps its public one.

Some limits remain. A second conversion after a successful one still scales the bounds again, because nothing marks a range as converted, and the comments keep saying so. If one object is shared by two properties with different conversions, both results come from the original bounds and the later one in order wins, where today they compound; neither is meaningful, so I only document it. The write phase assumes that setting Min and Max does not throw, which is probably true of ValueRange but should be checked.

Tests should pin the failure case first: a tree with one range at Precision 8 placed after valid ones, asserting the exception type and that every earlier Min and Max is unchanged. A null group late in the order, such as Grid, deserves the same check, and so does a single group converted through its own overload with a bad second range. After the bad value is corrected, a retry should give the same numbers as a clean first conversion.

Beyond that, a test should share one ValueRange between the two edge extensions and expect a single scaling. Another should convert a fully valid tree and compare each group with the expected rounded values, including a midpoint case where Min and Max round differently and a MeshSize that follows the target's structure precision. That guards the part of this change that is meant to be invisible.

@@ -2,13 +2,16 @@
  * Holds grid edge-extension ranges, grid-definition limits and solver limits. It also maps string
  * setting keys to the ValueRange each one governs, and rescales those ranges between two unit
  * systems. SettingsKeys.ResolveParameter reads one range out of a DesignSettings tree by key.
- * WallUnitsConverter.ConvertUnits(DesignSettings) walks that tree group by group and rewrites each
- * range's Min and Max in place through ConvertRange. Because the conversion mutates the ValueRange
- * objects, converting the same settings twice scales their bounds twice.
+ * WallUnitsConverter.ConvertUnits(DesignSettings) first computes the new bounds of every range in
+ * that tree and only then writes them in place, so a conversion that throws changes nothing. Because
+ * a successful conversion mutates the ValueRange objects, converting the same settings twice scales
+ * their bounds twice.
  */
 namespace PlateDesign
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ValidationMetadata;
 
     /// <summary>
@@ -212,8 +215,13 @@
         /// </summary>
         public void ConvertUnits(PlateDesignLimits limits)
         {
-            ConvertRange(limits.BackCourtainLocation, ConvertSectionDimension);
-            ConvertRange(limits.FrontCourtainLocation, ConvertSectionDimension);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(PlateDesignLimits limits)
+        {
+            yield return PlanRange(limits.BackCourtainLocation, ConvertSectionDimension);
+            yield return PlanRange(limits.FrontCourtainLocation, ConvertSectionDimension);
         }
 
         /// <summary>
@@ -222,20 +230,30 @@
         /// </summary>
         public void ConvertUnits(ConcreteMaterialSet limits)
         {
-            ConvertRange(limits.YoungModulus, ConvertYoungModulus);
-            ConvertRange(limits.CompressiveStrength, ConvertStrength);
-            ConvertRange(limits.DensityAndUnitWeight, ConvertWeightVolume);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(ConcreteMaterialSet limits)
+        {
+            yield return PlanRange(limits.YoungModulus, ConvertYoungModulus);
+            yield return PlanRange(limits.CompressiveStrength, ConvertStrength);
+            yield return PlanRange(limits.DensityAndUnitWeight, ConvertWeightVolume);
         }
 
         public void ConvertUnits(ReinforcementLimits limits)
         {
-            ConvertRange(limits.YoungModulus, ConvertYoungModulus);
-            ConvertRange(limits.YieldStrength, ConvertStrength);
-        }
-
-        /// <summary>
-        /// Empty body, so plate cracking coefficients keep their values through
-        /// ConvertUnits(DesignSettings).
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(ReinforcementLimits limits)
+        {
+            yield return PlanRange(limits.YoungModulus, ConvertYoungModulus);
+            yield return PlanRange(limits.YieldStrength, ConvertStrength);
+        }
+
+        /// <summary>
+        /// Empty body, because no plate cracking coefficient is converted.
+        /// ConvertUnits(DesignSettings) leaves out both cracking coefficient groups.
         /// </summary>
         public void ConvertUnits(PlateCrackingCoefficientSet limits)
         {
@@ -254,13 +272,18 @@
         /// </summary>
         public void ConvertUnits(SpringLimits limits)
         {
-            ConvertRange(limits.Dx, ConvertSpringTranslation);
-            ConvertRange(limits.Dy, ConvertSpringTranslation);
-            ConvertRange(limits.Dz, ConvertSpringTranslation);
-
-            ConvertRange(limits.Rx, ConvertRotationalStiffness);
-            ConvertRange(limits.Ry, ConvertRotationalStiffness);
-            ConvertRange(limits.Rz, ConvertRotationalStiffness);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(SpringLimits limits)
+        {
+            yield return PlanRange(limits.Dx, ConvertSpringTranslation);
+            yield return PlanRange(limits.Dy, ConvertSpringTranslation);
+            yield return PlanRange(limits.Dz, ConvertSpringTranslation);
+
+            yield return PlanRange(limits.Rx, ConvertRotationalStiffness);
+            yield return PlanRange(limits.Ry, ConvertRotationalStiffness);
+            yield return PlanRange(limits.Rz, ConvertRotationalStiffness);
         }
 
         /// <summary>
@@ -269,113 +292,171 @@
         /// </summary>
         public void ConvertUnits(LoadSet limits)
         {
-            ConvertRange(limits.PointLoadForce, ConvertForce);
-            ConvertRange(limits.PointLoadForceEccentricity, ConvertSectionDimension);
-            ConvertRange(limits.PointLoadMoment, ConvertMoment);
-
-            ConvertRange(limits.LinearLoadForce, ConvertForcePerLength);
-            ConvertRange(limits.LinearLoadForceEccentricity, ConvertSectionDimension);
-
-            ConvertRange(limits.UniformAreaLoadForce, ConvertForcePerArea);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(LoadSet limits)
+        {
+            yield return PlanRange(limits.PointLoadForce, ConvertForce);
+            yield return PlanRange(limits.PointLoadForceEccentricity, ConvertSectionDimension);
+            yield return PlanRange(limits.PointLoadMoment, ConvertMoment);
+
+            yield return PlanRange(limits.LinearLoadForce, ConvertForcePerLength);
+            yield return PlanRange(limits.LinearLoadForceEccentricity, ConvertSectionDimension);
+
+            yield return PlanRange(limits.UniformAreaLoadForce, ConvertForcePerArea);
         }
 
         /// <summary>
         /// MaxAllowedAspectRatio is not converted here.
         /// </summary>
         public void ConvertUnits(SolverSettings limits)
+        {
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(SolverSettings limits)
         {
             // Passing precision overrides the doubled range precision, so the mesh size rounds to
             // the target's structure-dimension precision.
-            ConvertRange(limits.MeshSize, ConvertStructureDimension, precision: Target.DimensionStructurePrecision);
-            ConvertRange(limits.UserDefinedAllowedDeflection, ConvertTranslation);
+            yield return PlanRange(limits.MeshSize, ConvertStructureDimension, precision: Target.DimensionStructurePrecision);
+            yield return PlanRange(limits.UserDefinedAllowedDeflection, ConvertTranslation);
         }
 
         public void ConvertUnits(PlateLimits limits)
         {
-            ConvertRange(limits.Thickness, ConvertSectionDimension);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(PlateLimits limits)
+        {
+            yield return PlanRange(limits.Thickness, ConvertSectionDimension);
             // Position and dimension use the structure-scale conversion, unlike the section-scale
             // thickness.
-            ConvertRange(limits.Position, ConvertStructureDimension);
-            ConvertRange(limits.Dimension, ConvertStructureDimension);
+            yield return PlanRange(limits.Position, ConvertStructureDimension);
+            yield return PlanRange(limits.Dimension, ConvertStructureDimension);
         }
 
         public void ConvertUnits(StiffenerLimits limits)
         {
-            ConvertRange(limits.DimensionB, ConvertSectionDimension);
-            ConvertRange(limits.DimensionD, ConvertSectionDimension);
-            ConvertRange(limits.FlangeWidthLeft, ConvertSectionDimension);
-            ConvertRange(limits.FlangeWidthRight, ConvertSectionDimension);
-            ConvertRange(limits.FlangeThicknessLeft, ConvertSectionDimension);
-            ConvertRange(limits.FlangeThicknessRight, ConvertSectionDimension);
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(StiffenerLimits limits)
+        {
+            yield return PlanRange(limits.DimensionB, ConvertSectionDimension);
+            yield return PlanRange(limits.DimensionD, ConvertSectionDimension);
+            yield return PlanRange(limits.FlangeWidthLeft, ConvertSectionDimension);
+            yield return PlanRange(limits.FlangeWidthRight, ConvertSectionDimension);
+            yield return PlanRange(limits.FlangeThicknessLeft, ConvertSectionDimension);
+            yield return PlanRange(limits.FlangeThicknessRight, ConvertSectionDimension);
             // Stiffener length is the one structure-scale value here; the cross-section sizes
             // above use the section conversion.
-            ConvertRange(limits.StiffenerLength, ConvertStructureDimension);
+            yield return PlanRange(limits.StiffenerLength, ConvertStructureDimension);
         }
 
         public void ConvertUnits(StiffenerDesignLimits limits)
         {
-            ConvertRange(limits.CoverLeftRight, ConvertSectionDimension);
-            ConvertRange(limits.CoverFrontBack, ConvertSectionDimension);
-        }
-
-        /// <summary>
-        /// Converts every group of the settings in place, with each overload chosen by the static
-        /// type of the property passed. Groups whose overload converts ranges must be non-null.
-        /// Calling this again on the same settings converts the values a second time.
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(StiffenerDesignLimits limits)
+        {
+            yield return PlanRange(limits.CoverLeftRight, ConvertSectionDimension);
+            yield return PlanRange(limits.CoverFrontBack, ConvertSectionDimension);
+        }
+
+        /// <summary>
+        /// Converts every group of the settings in place. All new bounds are computed before the
+        /// first one is written, so when this throws, for example on a null group or range, the
+        /// settings keep the bounds they had. Calling this again after a successful conversion
+        /// converts the values a second time.
         /// </summary>
         public void ConvertUnits(DesignSettings settings)
         {
-            ConvertUnits(settings.PlateDesignCriteria);
-            ConvertUnits(settings.Concrete);
-            ConvertUnits(settings.Reinforcement);
-
-            ConvertUnits(settings.PlateCrackingCoefficient);
-            ConvertUnits(settings.StiffenerCrackingCoefficient);
-            ConvertUnits(settings.Spring);
-            ConvertUnits(settings.Loads);
-
-            ConvertUnits(settings.Plates);
-            ConvertUnits(settings.Stiffeners);
-            ConvertUnits(settings.StiffenerDesignCriteria);
-
-            ConvertUnits(settings.SolverOptions);
-            ConvertUnits(settings.Grid);
-            // GridSettings goes to the private GridOptions overload, the only overload here that
-            // is not public.
-            ConvertUnits(settings.GridSettings);
-        }
-
-        private void ConvertUnits(GridOptions limits)
-        {
-            ConvertRange(limits.EdgeExtensionHorizontal, ConvertStructureDimension);
-            ConvertRange(limits.EdgeExtensionVertical, ConvertStructureDimension);
+            ApplyConversions(PlanConversion(settings));
+        }
+
+        /// <summary>
+        /// Chains the plans of all groups, with each overload chosen by the static type of the
+        /// property passed. The two cracking coefficient groups are absent because none of their
+        /// values is converted.
+        /// </summary>
+        private IEnumerable<RangeConversion> PlanConversion(DesignSettings settings)
+        {
+            return PlanConversion(settings.PlateDesignCriteria)
+                .Concat(PlanConversion(settings.Concrete))
+                .Concat(PlanConversion(settings.Reinforcement))
+                .Concat(PlanConversion(settings.Spring))
+                .Concat(PlanConversion(settings.Loads))
+                .Concat(PlanConversion(settings.Plates))
+                .Concat(PlanConversion(settings.Stiffeners))
+                .Concat(PlanConversion(settings.StiffenerDesignCriteria))
+                .Concat(PlanConversion(settings.SolverOptions))
+                .Concat(PlanConversion(settings.Grid))
+                .Concat(PlanConversion(settings.GridSettings));
+        }
+
+        /// <summary>
+        /// GridOptions has no ConvertUnits overload of its own; its ranges are converted only as
+        /// part of a whole DesignSettings tree.
+        /// </summary>
+        private IEnumerable<RangeConversion> PlanConversion(GridOptions limits)
+        {
+            yield return PlanRange(limits.EdgeExtensionHorizontal, ConvertStructureDimension);
+            yield return PlanRange(limits.EdgeExtensionVertical, ConvertStructureDimension);
         }
 
         public void ConvertUnits(GridDefinition limits)
+        {
+            ApplyConversions(PlanConversion(limits));
+        }
+
+        private IEnumerable<RangeConversion> PlanConversion(GridDefinition limits)
         {
             // The spacings and location all use the structure-dimension conversion. MaxLabelLength
             // is an int and is left as is.
-            ConvertRange(limits.FirstSpacing, ConvertStructureDimension);
-            ConvertRange(limits.NonFirstSpacing, ConvertStructureDimension);
-            ConvertRange(limits.Location, ConvertStructureDimension);
-        }
-
-        /// <summary>
-        /// Rewrites Min and Max of range in place with convert and rounds each result. A null
-        /// convertMin or convertMax means that bound is converted, and a bound without a value is
-        /// skipped. range must be non-null, because its Precision or Min is read first.
-        /// </summary>
-        private void ConvertRange(ValueRange range, Func<double, double> convert, bool? convertMin = null, bool? convertMax = null, int? precision = null)
+            yield return PlanRange(limits.FirstSpacing, ConvertStructureDimension);
+            yield return PlanRange(limits.NonFirstSpacing, ConvertStructureDimension);
+            yield return PlanRange(limits.Location, ConvertStructureDimension);
+        }
+
+        /// <summary>
+        /// Computes all planned bounds and then writes them. A range object that is planned more
+        /// than once is converted from its original bounds each time, so it is scaled only once; if
+        /// its plans use different conversions, the last one wins.
+        /// </summary>
+        private static void ApplyConversions(IEnumerable<RangeConversion> conversions)
+        {
+            // The plans are lazy. ToList makes every conversion run, and possibly throw, before the
+            // loop changes the first range; enumerating the plans directly would mix the two.
+            var computed = conversions.ToList();
+
+            foreach (var conversion in computed)
+            {
+                conversion.WriteBounds();
+            }
+        }
+
+        /// <summary>
+        /// Computes the new Min and Max of range with convert and rounds each result, without
+        /// changing range. A null convertMin or convertMax means that bound is converted, and a
+        /// bound without a value is skipped. range must be non-null, because its Precision or Min
+        /// is read first.
+        /// </summary>
+        private static RangeConversion PlanRange(ValueRange range, Func<double, double> convert, bool? convertMin = null, bool? convertMax = null, int? precision = null)
         {
             // Without an explicit precision the result keeps twice the range's decimals; for
             // example, Precision 3 rounds to 6 digits. Math.Round accepts 0 to 15 digits, so this
             // path needs Precision between 0 and 7.
             var digits = precision ?? (range.Precision * 2);
+            double? min = null;
+            double? max = null;
 
             if ((convertMin ?? true) && range.Min.HasValue)
             {
                 // Min uses round-half-to-even: at 0 digits, 2.5 becomes 2 and 3.5 becomes 4.
-                range.Min = Math.Round(convert(range.Min.Value), digits, MidpointRounding.ToEven);
+                min = Math.Round(convert(range.Min.Value), digits, MidpointRounding.ToEven);
             }
 
             if ((convertMax ?? true) && range.Max.HasValue)
@@ -383,7 +464,40 @@
                 // Max rounds midpoints away from zero, so 2.5 at 0 digits becomes 3 here while the
                 // same value as Min would become 2. The two bounds of one range can therefore
                 // round in different directions.
-                range.Max = Math.Round(convert(range.Max.Value), digits, MidpointRounding.AwayFromZero);
+                max = Math.Round(convert(range.Max.Value), digits, MidpointRounding.AwayFromZero);
+            }
+
+            return new RangeConversion(range, min, max);
+        }
+
+        /// <summary>
+        /// Holds the computed bounds of one range until they are written. A null bound was not
+        /// converted and is left alone.
+        /// </summary>
+        private sealed class RangeConversion
+        {
+            private readonly ValueRange range;
+            private readonly double? min;
+            private readonly double? max;
+
+            public RangeConversion(ValueRange range, double? min, double? max)
+            {
+                this.range = range;
+                this.min = min;
+                this.max = max;
+            }
+
+            public void WriteBounds()
+            {
+                if (min.HasValue)
+                {
+                    range.Min = min.Value;
+                }
+
+                if (max.HasValue)
+                {
+                    range.Max = max.Value;
+                }
             }
         }
     }
